Reading a calibration array as doubles or longs costs twice the remote traffic whenever the values are really floats or integers. The first reply arrives, fails to convert, is thrown away, and the same question goes to the remote side again just to get the narrower type. This hits every such read, whole array or index range, so clients that poll these arrays pay for it constantly. These reads should make do with the reply they already have whenever it holds usable floats or integers. Returned values, null on failure and the logging of failed reads must stay as they are.

The five wide getters, GetDoubleImplValuesRange, GetDoublePhysValue, GetDoublePhysValuesRange, GetLongImplValuesRange and GetLongPhysValue, share one shape. Each builds a command, calls it, wraps cmd.ResultRemoteObject in an OrderedCollection and hands that to getDoubleFromCollection or getLongFromCollection. If a WrongResultTypeException comes up, the catch block asks the matching float or integer getter for the data and widens what it returns.

The cost lies in that catch block. The narrower getter knows nothing about the reply that has just arrived, so it starts over. The comment in GetDoubleImplValuesRange says as much: the same selector goes out again and costs a second round trip. The selector carries no element type, so the second answer is in all likelihood the same collection as the first. Only the local conversion differs. For an array of floats read through a double getter this is not a rare error path, it is the normal path on every read.

The cure is to keep the first reply within reach of the catch block and try the narrower conversion on it before anything else. At present res is declared inside the try, so the catch cannot touch it. I declare it as null ahead of the try, assign it where it is created today, and let the catch pass it to a small private helper, getFloatFromReply or getIntegerFromReply. Only if the helper gives null does the existing narrow getter run, with the same arguments as now.

Take GetDoubleImplValuesRange(1, 3) on a reply holding the floats 0.1f, 2.5f and -3f. Under the present lines getImplValuesFromIndex:toIndex: goes out with 1 and 3, the double conversion raises WrongResultTypeException, GetFloatImplValuesRange sends the same selector with the same indices, and the widened result is 0.100000001490116..., 2.5 and -3. Under the new lines the first reply is converted to the same three floats directly and the widening gives the same three doubles, with one range request instead of two. GetLongPhysValue on a reply of -5 and 7 behaves alike: two getPhysValue requests today, one afterwards, and -5 and 7 as longs either way.

I considered dropping the second read altogether and letting a failed narrow conversion end in the log. That would be shorter, but it changes behaviour in two cases. The exception can also come from before res is assigned, since the call sits in the same try, and then there is no reply to convert. Also, I am relying on the base class helpers accepting a collection that another helper has already started to read. That is probably fine, yet if some reply did not allow it, the old read still stands behind it and the caller still gets its values.

Another idea is to remember per object that the elements are floats and go straight to the narrow getter next time. I do not want that. It puts state into a class whose reads are otherwise independent of each other, it helps only from the second read on, and it needs an answer for what happens when the remembered type turns out wrong. Reusing the reply saves the request on the very first read and remembers nothing.

The helpers swallow any exception and return null without logging. That looks odd beside the other catch blocks, but it is deliberate. A null leads directly to the narrow getter, which logs its own failure, and the wide getter then adds its entry after the null check. Logging in the helper as well would report a failure even where the second read succeeds. So where nothing converts, for instance a reply of text elements, the requests and log entries remain those of today, with one extra conversion attempt on the first reply. The null test inside the helper covers the case where the call itself threw.

One subtle difference concerns overriding. The narrow getters are public and virtual, and CalibrationArrayData and CalibrationReadOnlyDistributionData both derive from this class. If either overrides, say, GetFloatPhysValue, the wide getter no longer passes through that override when the first reply converts. I expect no such override, but it has to be checked. The public signatures do not move, so both subclasses keep compiling.

Several comments become untrue and have to follow: the file header, which speaks of retrying as float and integer reads, and the remarks beside the fallbacks that say the selector is sent again or the read is retried. They should now say that this happens only when res yields nothing.

A test should count requests at the remote end. For each of the five getters a narrow reply must cause exactly one request and give the widened values, including a negative integer and a float such as 0.1f that is not exact in decimal. A further case should have the call itself raise WrongResultTypeException once and then succeed, to pin that the second read still happens. An unconvertible reply should still give null after two requests, and an empty one an empty array after one.

@@ -3,8 +3,9 @@
  * implementation or physical form. Each reply is wrapped as an OrderedCollection and converted
  * into a typed .NET array by the base class's collection helpers. Every read follows the same
  * order on one command object: createInstanceMethodCall, then call, then result access. When a
- * typed read raises WrongResultTypeException, the double getters retry as float reads and the long
- * getters retry as integer reads, then widen the result element by element. Failures are logged
+ * typed read raises WrongResultTypeException, the double getters take the same reply as floats and
+ * the long getters take it as integers, and they send a second read only if that gives nothing. The
+ * result is then widened element by element. Failures are logged
  * and returned as null, 0 or false instead of thrown. The dispatch members forward to these
  * getters for COM clients.
  */
@@ -74,6 +75,7 @@
 		}
 		public virtual double[] GetDoubleImplValuesRange(int startIndex, int endIndex)
 		{
+			OrderedCollection res = null;
 			try
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("getImplValuesFromIndex:toIndex:");
@@ -81,7 +83,7 @@
 				cmd.appendParameter(endIndex);
 				call(cmd);
 
-				OrderedCollection res = new OrderedCollection(this, cmd.ResultRemoteObject);
+				res = new OrderedCollection(this, cmd.ResultRemoteObject);
 				// A WrongResultTypeException from here or from the call above goes to the float
 				// retry below. That catch must stay ahead of the general Exception catch, because
 				// C# rejects a derived-type catch placed after its base.
@@ -90,9 +92,9 @@
 			catch (WrongResultTypeException)
 			{
 				// may be it's a float we get??
-				float[] floatValues= GetFloatImplValuesRange(startIndex, endIndex);
-				// The retry sends the same selector again through GetFloatImplValuesRange, which
-				// costs a second round trip. If that read fails it has already logged its own
+				float[] floatValues = getFloatFromReply(res) ?? GetFloatImplValuesRange(startIndex, endIndex);
+				// GetFloatImplValuesRange sends the same selector again, but only when the reply
+				// in res gives no floats. If that read fails it has already logged its own
 				// entry, and this line adds a second entry under the double method's name.
 				if (floatValues == null)
 				{
@@ -116,18 +118,19 @@
 		}
 		public virtual double[] GetDoublePhysValue()
 		{
+			OrderedCollection res = null;
 			try
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValue");
 				call(cmd);
 
-				OrderedCollection res = new OrderedCollection(this, cmd.ResultRemoteObject);
+				res = new OrderedCollection(this, cmd.ResultRemoteObject);
 				return getDoubleFromCollection(res);
 			}
 			catch (WrongResultTypeException)
 			{
 				// may be it's a float we get??
-				float[] floatValues = GetFloatPhysValue();
+				float[] floatValues = getFloatFromReply(res) ?? GetFloatPhysValue();
 				// Same float retry as the range read, here through GetFloatPhysValue, which reuses
 				// the whole-array getPhysValue selector.
 				if (floatValues == null)
@@ -150,6 +153,7 @@
 		}
 		public virtual double[] GetDoublePhysValuesRange(int startIndex, int endIndex)
 		{
+			OrderedCollection res = null;
 			try
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValuesFromIndex:toIndex:");
@@ -157,14 +161,14 @@
 				cmd.appendParameter(endIndex);
 				call(cmd);
 
-				OrderedCollection res = new OrderedCollection(this, cmd.ResultRemoteObject);
+				res = new OrderedCollection(this, cmd.ResultRemoteObject);
 				return getDoubleFromCollection(res);
 			}
 			catch (WrongResultTypeException)
 			{
 				// may be it's a float we get??
-				float[] floatValues = GetFloatPhysValuesRange(startIndex, endIndex);
-				// Retries through GetFloatPhysValuesRange with the same indices; a null result
+				float[] floatValues = getFloatFromReply(res) ?? GetFloatPhysValuesRange(startIndex, endIndex);
+				// Reads again with the same indices only when res gives no floats; a null result
 				// there is logged again under this method's name.
 				if (floatValues == null)
 				{
@@ -181,6 +185,32 @@
 			catch (Exception e)
 			{
 				logEntry(this.GetType().FullName + ".GetDoublePhysValuesRange(" + startIndex + "," + endIndex + "): failed -> APIError: " + e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Converts a reply that has already arrived. Null means there is no reply or it does not
+		/// convert; nothing is logged, because the caller then sends a read that logs for itself.
+		/// </summary>
+		private float[] getFloatFromReply(OrderedCollection reply)
+		{
+			try
+			{
+				return reply == null ? null : getFloatFromCollection(reply);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		private int[] getIntegerFromReply(OrderedCollection reply)
+		{
+			try
+			{
+				return reply == null ? null : getIntegerFromCollection(reply);
+			}
+			catch (Exception)
+			{
 				return null;
 			}
 		}
@@ -306,6 +336,7 @@
 		}
 		public virtual long[] GetLongImplValuesRange(int startIndex, int endIndex)
 		{
+			OrderedCollection res = null;
 			try
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("getImplValuesFromIndex:toIndex:");
@@ -313,15 +344,15 @@
 				cmd.appendParameter(endIndex);
 				call(cmd);
 
-				OrderedCollection res = new OrderedCollection(this, cmd.ResultRemoteObject);
+				res = new OrderedCollection(this, cmd.ResultRemoteObject);
 				return getLongFromCollection(res);
 			}
 			catch (WrongResultTypeException)
 			{
 				// maybe it's a int;
-				int[] intValues = GetIntegerImplValuesRange(startIndex, endIndex);
-				// The integer retry sends the same range selector again; a null intValues means
-				// that read failed and has already logged.
+				int[] intValues = getIntegerFromReply(res) ?? GetIntegerImplValuesRange(startIndex, endIndex);
+				// The range selector is sent again only when res gives no integers; a null
+				// intValues means that read failed and has already logged.
 				if (intValues == null)
 				{
 					logEntry(this.GetType().FullName + ".GetLongImplValuesRange(" + startIndex + "," + endIndex + "): failed");
@@ -344,19 +375,20 @@
 		}
 		public virtual long[] GetLongPhysValue()
 		{
+			OrderedCollection res = null;
 			try
 			{
 				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValue");
 				call(cmd);
 
-				OrderedCollection res = new OrderedCollection(this, cmd.ResultRemoteObject);
+				res = new OrderedCollection(this, cmd.ResultRemoteObject);
 				return getLongFromCollection(res);
 			}
 			catch (WrongResultTypeException)
 			{
 				// maybe it's a int
-				int[] intValues = GetIntegerPhysValue();
-				// Falls back on GetIntegerPhysValue, which reuses the getPhysValue selector; the
+				int[] intValues = getIntegerFromReply(res) ?? GetIntegerPhysValue();
+				// GetIntegerPhysValue sends getPhysValue again only when res gives no integers; the
 				// null case is logged a second time here.
 				if (intValues == null)
 				{
